The keyword popup shows every prefill of a keyword in one scrolling list, and scrolling is the only way to find one. With many sentence-long prefills that is slow on a phone. Let a caller ask for a filter box under the title by giving its prompt text when it creates the popup. Typing should leave only the prefills whose label contains every typed word, in any order and ignoring case; clearing the box should bring them all back. Colours, separators, selection and Cancel keep working, and callers that give no prompt see the same popup as today.

The popup takes a Keyword and nothing else, and builds its whole content in SetPopupContent. Each prefill contributes a label and a separator to prefillsStack, that stack goes into a ScrollView, and the card holds the title, the scroll area and the button. Nothing here narrows the list, so a user who knows which prefill they want still has to scroll past the others. That is the gap I want to close.

The first decision is how a caller asks for the box. I don't want it to appear everywhere, because the area of interest view creates the popup with just a keyword and should go on getting the same card. An optional constructor parameter fits: that call still compiles and leaves the feature off. A settable property would suit badly, since the constructor builds the content immediately and the property would arrive too late.

The second decision is what that parameter is. A bool would force the popup to choose the prompt itself, and I would need a localized text that may not exist in the resources. If the caller passes the prompt string, it supplies an already localized text and the string doubles as the switch: null means no box, anything else is used as the placeholder. An empty string therefore gives a box without a prompt, which is a reasonable reading of what was asked.

Hiding prefills is where the present structure gets in the way. The separator's IsVisible is bound to OrderObject through neutralConverter, so that only neutral prefills get a line. If the filter wrote IsVisible on the separator directly, it would compete with that binding: assigning a value to a bound property in Xamarin.Forms normally drops a one-way binding, and clearing the filter would then show lines under prefills that never had one.

So I put each label and its separator into a small row of their own and let the filter set IsVisible on the row only. The label and separator keep their bindings untouched, and a hidden row takes both with it. The row needs Spacing of 0, because a StackLayout otherwise puts a default gap between its children and the separator would drift away from its label. The comment saying that each prefill adds two children has to change too, since it now adds a single row.

Rebuilding the stack on every keystroke is the other option. It would mean recreating labels, bindings and probably gesture handlers each time, and it would need the keyword to be kept around. Toggling rows that already exist is simpler and keeps their order by construction. Giving the row the prefill as its BindingContext lets the filter read the label back from the row, so no parallel list is needed.

For matching I split the typed text on whitespace and require every word to occur somewhere in prefill.Label. Prefills read like sentences, and people remember a word or two more often than an exact phrase. The comparison is CurrentCultureIgnoreCase, which suits text shown to a user. Splitting with RemoveEmptyEntries also settles the edges: a cleared box, a null text value or a few spaces all yield no words, and All over no words is true, so every row returns. A prefill with a null label counts as empty text, so it is hidden once a word is typed.

Take three prefills: "Listens to the team" with order 1, "Interrupts the team in meetings" with order -1 and "Sets clear goals" with order 0. Today prefillsStack gets six children, three labels and three separators, and all three texts stay on the card whatever the user does. With a prompt given, the stack holds three rows. Typing "team" leaves the first two, and typing "team list" leaves only the first, because "list" is found in "Listens" regardless of case.

Typing "goals" instead leaves only the third row. Its separator still shows, because its visibility continues to come from the order of 0 and not from the filter. Clearing the box brings back all three rows, and the two non-neutral ones still have no line. That is precisely the case that direct toggling of separators would break.

There is a layout side effect to handle. The card uses CenterAndExpand, so it is centred in its space and its height follows its content. With a filter, each keystroke could shrink the list and move the card, and the text box with it, while the user types; the on-screen keyboard may also cover a centred card. When the filter is shown I use StartAndExpand, so the top edge stays put. Without a prompt the card remains centred.

If the keyword has no prefills list, there is nothing to filter, so the box is left out even when a prompt is given, and the card stays centred. Both choices hang on one showFilter flag, so they cannot disagree. I place the box between the title and the ScrollView, outside the scroll area, so that it stays reachable however far the list is scrolled. Selection and Cancel need no change: PrefillTapped still receives the prefill, and a filter that matches nothing just leaves an empty list above the button.

A test should pin down that a popup made from a keyword alone has no Entry and a centred card. With a prompt, it should set the Entry's text and check each row's IsVisible for one word, two words in reversed order, different case, only spaces, and a cleared box. It should also check that a neutral prefill's separator is visible again after filtering and clearing, while a non-neutral one's is not. The converters must be present in the application resources for any such test, as the header comment already says.

@@ -4,8 +4,11 @@
  * SelectedPrefill, sets IsCanceled and closes. Each label's background and each separator's
  * visibility are bound to the prefill's OrderObject through two converters from the application
  * resources, so those resources must exist when the popup is built.
+ * When the caller passes a filter prompt, a text box under the title narrows the list to the
+ * prefills whose label contains every typed word.
  */
 using System;
+using System.Linq;
 using LeadershipOIApp.Helpers.Popup;
 using LeadershipOIApp.Localized;
 using LeadershipOIApp.WebServices.Models;
@@ -20,11 +23,15 @@
     public class KeywordPopup : PopupBase
     {
         /// <summary>
-        /// All content is built here, and keyword is read at once, starting with its Label.
-        /// </summary>
-        public KeywordPopup(Keyword keyword)
-        {
-            SetPopupContent(keyword);
+        /// All content is built here, and keyword is read at once.
+        /// </summary>
+        /// <param name="keyword">The keyword whose prefills are listed.</param>
+        /// <param name="filterPlaceholder">
+        /// The localized prompt of the filter box, or null to show the list without one.
+        /// </param>
+        public KeywordPopup(Keyword keyword, string filterPlaceholder = null)
+        {
+            SetPopupContent(keyword, filterPlaceholder);
         }
 
         /// <summary>
@@ -32,8 +39,11 @@
         /// </summary>
         public Prefill SelectedPrefill { get; private set; }
 
-        void SetPopupContent(Keyword keyword)
-        {
+        void SetPopupContent(Keyword keyword, string filterPlaceholder)
+        {
+            // Without a prefill list there is nothing to filter, so the prompt is ignored.
+            bool showFilter = filterPlaceholder != null && keyword.Prefills != null;
+
             // Colours come from the App resources: green for good (> 0), orange for needs work
             // (< 0), white for neutral (0), which also gets a separator line.
             var colorConverter = (IValueConverter)Application.Current.Resources["PrefillOrderToColorConverter"];
@@ -89,9 +99,18 @@
                     };
                     separator.SetBinding(IsVisibleProperty, new Binding(nameof(Prefill.OrderObject), converter: neutralConverter));
 
-                    prefillsStack.Children.Add(prefillLabel);
-                    // Each prefill adds two children, its label and then its separator.
-                    prefillsStack.Children.Add(separator);
+                    // Each prefill adds one row, its label and then its separator. The filter hides
+                    // whole rows, so the separator's own visibility binding is left alone.
+                    StackLayout row = new StackLayout()
+                    {
+                        BindingContext = prefill,
+                        Orientation = StackOrientation.Vertical,
+                        Spacing = 0
+                    };
+                    row.Children.Add(prefillLabel);
+                    row.Children.Add(separator);
+
+                    prefillsStack.Children.Add(row);
                 }
             }
 
@@ -104,13 +123,29 @@
                 Padding = new Thickness(10, 10, 10, 25),
                 BackgroundColor = Color.White,
                 Margin = new Thickness(20),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // A filtered list changes height while the user types; a card fixed at the top
+                // keeps the filter box in place.
+                VerticalOptions = showFilter ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             card.Children.Add(popupTitle);
-            // Only the prefill list sits in the ScrollView; the title and the button are outside
-            // it.
+
+            if (showFilter)
+            {
+                Entry filterEntry = new Entry()
+                {
+                    Placeholder = filterPlaceholder,
+                    FontSize = 15,
+                    TextColor = Color.FromHex("#383838"),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                filterEntry.TextChanged += (s, args) => ApplyFilter(prefillsStack, args.NewTextValue);
+                card.Children.Add(filterEntry);
+            }
+
+            // Only the prefill list sits in the ScrollView; the title, the filter box and the
+            // button are outside it.
             card.Children.Add(new ScrollView() { Content = prefillsStack });
             card.Children.Add(button);
 
@@ -127,6 +162,30 @@
 
             back.Children.Add(card);
             Content = back;
+        }
+
+        /// <summary>
+        /// Shows the rows whose prefill matches the typed text and hides the others.
+        /// </summary>
+        static void ApplyFilter(StackLayout prefillsStack, string text)
+        {
+            // A null separator array splits on any white space. Blank text gives no words, and
+            // then every row is shown.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var row in prefillsStack.Children)
+            {
+                row.IsVisible = MatchesFilter((Prefill)row.BindingContext, words);
+            }
+        }
+
+        /// <summary>
+        /// True when the prefill's label contains every word, in any order and ignoring case.
+        /// </summary>
+        static bool MatchesFilter(Prefill prefill, string[] words)
+        {
+            string label = prefill.Label ?? string.Empty;
+            return words.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         void PrefillTapped(Prefill prefill)
